The launcher registers its custom URL scheme for the current Windows user, but there is no way to take that registration back. Once a launcher is uninstalled or its folder is deleted, Windows still points website links at an executable that is gone. We need an operation that uninstall or cleanup code can call with the launcher's path to remove the registration. It must leave alone a registration that opens some other command, and it must tell the caller whether there was nothing to remove, the registration was removed, or it was kept. Registering must behave exactly as today.

The scheme registration is a one-way street. Synchronize writes the "URL:" default value and the empty "URL Protocol" marker, creates the `shell\open\command` subkey under the scheme key and stores the open command there. Nothing beside it undoes any of that, and the header comment speaks only of registering. The setup code of the main form calls Synchronize with a stable entry path derived from the running executable, so an ordinary user ends up with the key sooner or later, and it outlives the launcher.

What remains is a handler that leads nowhere. Suppose the launcher sits at `C:\Apps\Hub\Launcher.exe`. The stored command is then that path in quotes, a space, and "%1" in quotes. Delete the folder and the command is still in the registry word for word, so a connect link clicked on the website makes Windows try to start a file that does not exist. The current code offers a caller no remedy short of repeating the key path and deleting it by hand.

The removal belongs here rather than in whatever uninstall code eventually uses it, because this class owns the key path, the subkey name and the exact form of the command. I want one public-facing operation, Unregister, which takes the same path that Synchronize takes. No caller uses it yet. Wiring it into an uninstall step is separate work, and that caller has to pass the stable entry path too, since a plain executable path may well differ from the one that was registered.

The main question is ownership. Deleting the key unconditionally would be shorter, but a user can have two copies of the launcher, and the key holds one command only. If the copy in `C:\Apps\Hub` has been superseded by one in `D:\Hub`, cleaning up the first must not break links for the second. So I build the expected command with OpenCommand and compare it with the stored one before touching anything. OpenCommand returns a string made from the full path and does not look for the file in the part that builds it, so the comparison also works after the executable has been deleted.

Synchronize compares with StringComparison.Ordinal, which is right there: a difference in letter case merely causes a harmless rewrite. For removal the cost runs the other way. With `C:\Apps\Hub\Launcher.exe` stored and `c:\apps\hub\launcher.exe` passed in, an ordinal comparison would call the launcher a stranger and leave the dead handler behind. Windows paths normally ignore case, so I use OrdinalIgnoreCase for the removal and leave the comparison in Synchronize as it is.

There is also the half-written key. Synchronize sets the two marker values before it creates the command subkey, so a failure in between leaves a scheme key with no command. Such a key opens nothing and belongs to no other launcher, so I treat it as removable. The same goes for a command value that is not text: Synchronize already reads it as null and replaces it, and the removal should agree with that view. Only a command that is present, is text and differs counts as somebody else's.

To keep the two operations in agreement I move the reading of the command into a small helper, RegisteredCommand, which also accepts a null key. Synchronize has already thrown an IOException when its subkey is null, so for it the helper evaluates the same expression as before. Unregister opens the subkey without creating it and can therefore really get null. The subkey name becomes the constant CommandKey, so that the writer and the reader cannot drift apart.

For the result, a bool would blur two cases a caller may want to separate: no key at all, and a key that was deliberately kept. An uninstaller can ignore the first but might want to mention the second. A three-value enum, HubWebsiteRemoval, says it plainly. Neither of the two quiet outcomes is an error, so neither throws. Registry access failures and a path that OpenCommand rejects do come out as exceptions, because swallowing them would report a removal that never happened.

On the mechanics, I look at the key through read-only handles, let both close, and only then call DeleteSubKeyTree on the current user's hive. The overload with throwOnMissingSubKey set to false covers the key vanishing in the meantime. A small window remains in which another launcher could rewrite the command between the check and the deletion. The registry calls used here offer no simple compare-and-delete, and that launcher probably restores its registration the next time it synchronizes, so I accept that.

With concrete values: the key holds the command for `C:\Apps\Hub\Launcher.exe`. Today nothing can be called and the key stays. Afterwards, Unregister with that path returns Removed and the whole scheme key is gone, and a second call returns NotRegistered. If the key holds the command for `D:\Hub\Launcher.exe` instead, the call with the `C:` path returns KeptForOtherCommand and every value is left as it was.

One coupling deserves a remark next to OpenCommand's return value. Its exact text now serves as proof of ownership too. If someone later adds a switch to the command, a registration in the older form no longer matches until Synchronize has rewritten it, and a removal before that point keeps it. That is the safe side to fail on, but it should not come as a surprise. The header comment also has to mention the removal.

A test should pin down the three outcomes, the case-insensitive match, and the key that carries markers but no command. It should also show that calling Synchronize after a removal restores the registration. Such tests write to the real hive of the current user, so they have to save and restore any existing key, or run only where that is acceptable; whether the test project already has a pattern for this still needs checking.

@@ -1,7 +1,8 @@
 /*
  * Handles the launcher's custom URL scheme. It parses and builds connect links that carry a
  * website origin, parses authorization links that carry a state and code pair, derives a
- * per-origin suffix, and registers the scheme for the current Windows user. TryParse and Address
+ * per-origin suffix, and registers the scheme for the current Windows user or removes that
+ * registration while it still opens the same launcher. TryParse and Address
  * are inverses for every accepted origin. TryParse reuses HubWebsiteEnvironment.Development, so a
  * connect link can name only the production origin or a loopback origin. HubAuthorizationCallback
  * rebuilds the exact address form that TryParseAuthorizationCallback accepts, and
@@ -24,6 +25,8 @@
     {
         internal const string Scheme = "garvenia";
         private const string RegistryKey = @"Software\Classes\garvenia";
+        /// <summary>Subkey of the scheme key whose default value is the open command.</summary>
+        private const string CommandKey = @"shell\open\command";
 
         internal static bool TryParse(string address, out Uri websiteOrigin)
         {
@@ -115,7 +118,8 @@
             if (!string.Equals(Path.GetExtension(fullPath), ".exe", StringComparison.OrdinalIgnoreCase))
                 throw new ArgumentException("Website connection needs a launcher executable.");
             // Windows substitutes the opened link address for %1, and the quotes keep paths with
-            // spaces as single arguments.
+            // spaces as single arguments. Unregister recognizes its own registration by this text,
+            // so a registration in another form is kept until Synchronize has rewritten it.
             return "\"" + fullPath + "\" \"%1\"";
         }
 
@@ -130,16 +134,60 @@
                 // it differs.
                 key.SetValue(string.Empty, "URL:GarveNia", RegistryValueKind.String);
                 key.SetValue("URL Protocol", string.Empty, RegistryValueKind.String);
-                using (RegistryKey shell = key.CreateSubKey(@"shell\open\command"))
+                using (RegistryKey shell = key.CreateSubKey(CommandKey))
                 {
                     if (shell == null) throw new IOException("Windows could not register the launcher website link.");
                     // A missing or non-string value reads as null here and is replaced, while an
                     // identical command is left untouched.
-                    if (!string.Equals(shell.GetValue(string.Empty) as string, command, StringComparison.Ordinal))
+                    if (!string.Equals(RegisteredCommand(shell), command, StringComparison.Ordinal))
                         shell.SetValue(string.Empty, command, RegistryValueKind.String);
                 }
             }
         }
+
+        /// <summary>
+        /// Removes the scheme registration of the current Windows user, provided that it does not
+        /// open some other command. Pass the same path that Synchronize was given; the executable
+        /// itself need not exist any more.
+        /// </summary>
+        internal static HubWebsiteRemoval Unregister(string executablePath)
+        {
+            string command = OpenCommand(executablePath);
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RegistryKey))
+            {
+                if (key == null) return HubWebsiteRemoval.NotRegistered;
+                using (RegistryKey shell = key.OpenSubKey(CommandKey))
+                {
+                    // Synchronize writes the scheme markers before the command, so a key without a
+                    // command is an unfinished registration. It opens nothing and is removed too.
+                    string registered = RegisteredCommand(shell);
+                    // Windows paths ignore case, so a different spelling is still this launcher.
+                    if (registered != null
+                        && !string.Equals(registered, command, StringComparison.OrdinalIgnoreCase))
+                        return HubWebsiteRemoval.KeptForOtherCommand;
+                }
+            }
+            // Both handles are closed here. A key that vanished in the meantime is not an error.
+            Registry.CurrentUser.DeleteSubKeyTree(RegistryKey, false);
+            return HubWebsiteRemoval.Removed;
+        }
+
+        private static string RegisteredCommand(RegistryKey shell)
+        {
+            // A missing key, a missing value and a non-string value all read as null.
+            return shell == null ? null : shell.GetValue(string.Empty) as string;
+        }
+    }
+
+    /// <summary>What HubWebsiteProtocol.Unregister found and did.</summary>
+    internal enum HubWebsiteRemoval
+    {
+        /// <summary>The current Windows user has no key for the scheme.</summary>
+        NotRegistered,
+        /// <summary>The key opened the given launcher, or nothing at all, and was removed.</summary>
+        Removed,
+        /// <summary>The key opens some other command and was left unchanged.</summary>
+        KeptForOtherCommand
     }
 
     internal sealed class HubAuthorizationCallback
